Dragging the sound slider in the settings pop-up gives the player nothing to judge by. The new volume is applied straight away, but it can only be heard if some effect happens to be playing, so people set the level blind and find out after saving. While the sound slider is moved, a short effect should play at the new level, without chattering on every frame, and it should stay silent when the form opens or the slider is untouched. Whoever sets up the form should be able to choose the effect and its pace, or turn it off. Saved volumes must not change.

The form already pushes both slider values to Game.C_Audio on every Update, and the comment there says that moving a slider is heard at once. For music that is probably true, since a track is likely to be running behind the pop-up. For sound effects it only holds if an effect is playing at that moment, and nothing in Update plays one. The player moves the sound slider, the volume changes, and there is silence.

The odd part is that the form already does half the work. It keeps lastSound, sets it from the slider in OnEnable, and refreshes it in Update each time frameCount reaches 30. Nothing in Update compares it with the slider or acts on it, so it is a remembered value with no use there. A remembered level and a pace are what an audible sample needs, so I build on that idea rather than add a second mechanism next to it.

The obvious alternative is to listen to the slider's onValueChanged event and play an effect from there. During a drag that event can fire on nearly every frame, so I would still need a timer to stop the effects piling up, and also something to sound the final level when the drag ends inside the quiet period. It would also fire when OnEnable assigns the saved value, so opening the form could make a noise. Polling in Update deals with all of this in one place.

I count time instead of frames. Thirty frames is half a second at 60 frames per second but a whole second at 30, and an audible rhythm should not depend on the device. The default gap is 0.5 seconds, measured with Time.unscaledDeltaTime so that a changed time scale does not stretch it. The timer is reset only when a sample is due and the level has changed, so after a rest the first movement is heard straight away, and continued dragging is sampled at most once per interval.

The level is compared in whole percents, because that is what btn_OK stores. The cast there truncates, and I move that same expression into a small ToPercent helper used by both the saving and the sampling. That way a sample means the level that would be saved has changed, and the two cannot drift apart. The stored numbers are the same as before, because the arithmetic is the same.

Take a saved sound volume of 40. OnEnable puts the slider at 0.4, and the player drags it to 0.756. Today Update writes 0.756 to the audio, lastSound picks up 0.756 at the next thirtieth frame, and nothing plays. With the change the remembered percent starts at 40, ToPercent gives 75, the two differ, and Btn_Click plays once at the new volume. A further nudge to 0.759 still gives 75, so there is no second sample, and btn_OK would store 75 in either position.

Order matters inside Update. The sample has to come after the slider value has been written to Game.C_Audio.SoundVolume, otherwise it would sound at the previous frame's level. I therefore call it last. I assume PlaySound uses the current SoundVolume when it starts an effect, which is probably so but worth checking in the audio class.

Opening the form must stay quiet. The baseline is taken from the slider after it has been set, not from the stored number, so any rounding between a percent and a fraction falls equally on both sides of the comparison. If the slider ends up back at the last sampled percent before the interval is over, nothing plays, which is right because that level has already been heard. At zero percent a sample is still requested, but at zero volume it should simply be inaudible.

The effect and the gap become public fields, in the manner of the Transform fields beside them, so they can be set in the inspector. Existing prefabs have no stored value for them and take the initialisers, Btn_Click and 0.5. Btn_Click is the effect btn_OK already plays, so no new audio asset is needed. An empty name turns the sample off while the volume itself is still applied live. The logon screen opens the form by name, and that call needs no change.

A test should pin down that opening the form and leaving it alone plays nothing, that moving from 40 to 75 percent plays one sample after the volume is written, that a long drag gives no more than one sample per interval and ends with the final level being sounded, and that an empty effect name stays silent. It should also confirm that a slider at 0.756 still saves 75. The header comment and the remark in Update need rewording, since they would otherwise leave out the sample or overstate what is heard.

@@ -2,7 +2,8 @@
  * Half-transparent settings pop-up for music volume, sound volume and language. Slider values are
  * treated as fractions while stored settings keep whole percents, so values are multiplied or
  * divided by 100 at each boundary. While the form is open, Update pushes the slider values to the
- * audio every frame as a preview. btn_Closed restores the saved volumes, btn_OK saves them, and a
+ * audio every frame as a preview, and a short sample effect plays when the sound slider has moved,
+ * so the new level can be judged. btn_Closed restores the saved volumes, btn_OK saves them, and a
  * changed language is saved and applied by reloading the logon scene.
  */
 using WELRINOR;
@@ -19,8 +20,19 @@
         /// </summary>
         private Enum_Language language_selet;
         public Transform MusicVolume, SoundVolume, HpBar;
-        private float lastSound;
-        private int frameCount;
+        /// <summary>
+        /// Effect played while the sound slider is moved; leave it empty to turn the sample off.
+        /// </summary>
+        public string SampleSound = "Btn_Click";
+        /// <summary>
+        /// Shortest time in seconds between two samples.
+        /// </summary>
+        public float SampleInterval = 0.5f;
+        /// <summary>
+        /// Sound level, in whole percents, at the last sample or when the form was shown.
+        /// </summary>
+        private int lastSoundPercent;
+        private float sampleTimer;
         private void Awake()
         {
             CurrentUIType.UIForms_Type = UIFormType.PopUp;
@@ -39,9 +51,8 @@
             RigisterButtonObjectEvent("btn_OK",p =>
             {
                 Game.C_Audio.PlaySound("Btn_Click");
-                // The cast truncates, so a slider at 0.756 saves 75.
-                Game.C_SetData.MusicVolume = (int) (MusicVolume.GetComponent<Slider>().value * 100);
-                Game.C_SetData.SoundVolume = (int)(SoundVolume.GetComponent<Slider>().value * 100);
+                Game.C_SetData.MusicVolume = ToPercent(MusicVolume);
+                Game.C_SetData.SoundVolume = ToPercent(SoundVolume);
                 Game.C_Audio.MusicVolume = MusicVolume.GetComponent<Slider>().value;
                 Game.C_Audio.SoundVolume = SoundVolume.GetComponent<Slider>().value;
 
@@ -79,7 +90,10 @@
         {
             MusicVolume.GetComponent<Slider>().value = Game.C_SetData.MusicVolume/100f;
             SoundVolume.GetComponent<Slider>().value = Game.C_SetData.SoundVolume/100f;
-            lastSound = SoundVolume.GetComponent<Slider>().value;
+            // Read back from the slider, so showing the form never counts as a move. The full
+            // timer lets the first real move be heard at once.
+            lastSoundPercent = ToPercent(SoundVolume);
+            sampleTimer = SampleInterval;
             
             language_selet = Game.C_SetData.Language;
 
@@ -110,16 +124,39 @@
 
         private void Update()
         {
-            // lastSound is resampled from the sound slider every 30 frames.
-            frameCount++;
-            if (frameCount >= 30)
-            {
-                frameCount = 0;
-                lastSound = SoundVolume.GetComponent<Slider>().value;
-            }
-            // Writes every frame, so moving a slider is heard at once, before anything is saved.
+            // Writes every frame, so a moved slider takes effect at once, before anything is saved.
             Game.C_Audio.MusicVolume = MusicVolume.GetComponent<Slider>().value;
             Game.C_Audio.SoundVolume = SoundVolume.GetComponent<Slider>().value;
+            // Comes after the writes, so the sample is played at the new level.
+            PlaySoundSample();
+        }
+
+        /// <summary>
+        /// Plays the sample effect when the sound level has changed since the last sample, at most
+        /// once per SampleInterval.
+        /// </summary>
+        private void PlaySoundSample()
+        {
+            sampleTimer += Time.unscaledDeltaTime;
+            int percent = ToPercent(SoundVolume);
+            if (sampleTimer < SampleInterval || percent == lastSoundPercent)
+            {
+                return;
+            }
+            sampleTimer = 0f;
+            lastSoundPercent = percent;
+            if (!string.IsNullOrEmpty(SampleSound))
+            {
+                Game.C_Audio.PlaySound(SampleSound);
+            }
+        }
+
+        /// <summary>
+        /// Slider value as the whole percent that is saved. The cast truncates, so 0.756 gives 75.
+        /// </summary>
+        private int ToPercent(Transform slider)
+        {
+            return (int)(slider.GetComponent<Slider>().value * 100);
         }
 
     }
